The select request can be sent but not decoded: reading one back leaves its action type, bet and action ID at zero and the offset where it started. It should restore all three values and advance past them, so captured or looped-back requests can be inspected.

MPCS_SL81_SELECT_REQ overrides ReadContent with a body that only returns the index it is given. Anyone who hands it the bytes of a select request gets an object whose bActionType, dwBetMoney and dwTableActionID are whatever they were before, which is zero on a fresh object. The returned offset says that nothing is consumed, so whatever reads next from the same buffer starts at the first byte of this request. The need is on the receiving side: the game server stub already rebuilds this very request by hand, taking a byte, a 32-bit unsigned bet and a 32-bit unsigned action ID.

I fill in ReadContent itself and do not add a separate parsing helper. The override is already the place where a packet decodes itself from a shared buffer, and it already has the right signature. The order must be action type, bet, action ID, because that is how the stub consumes the request. BitConverter with a running index keeps the body in the file's usual form. Nothing sent on the wire changes. The opening comment describes this packet only as going the other way, so I extend it to say that the bytes can also be read back.

Take the bytes 01 E8 03 00 00 07 00 00 00 at index 0 on a little-endian machine. Today the call returns 0 and a fresh object keeps zeros in all three fields. Afterwards bActionType is 1, dwBetMoney is 1000, dwTableActionID is 7 and the call returns 9. With the same bytes starting at index 5, today's result is 5 and the new one is 14.

A caller would notice one more difference: a buffer with fewer than nine bytes left now throws, where the empty body returns quietly. I accept that, since a truncated request has no meaningful values to give. A test should write a request with three distinct values, read it back from a non-zero offset, and check each field as well as the returned index. Distinct values matter because swapping the two 32-bit fields would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * delegate to nested records (seat data, pay table, result entries, result boards, bonus info)
  * that read from the same buffer and return the advanced offset, so the call order is the wire
  * format. The result packet sizes two of its arrays from a count it reads from its own bytes. The
- * select request goes the other way and appends its bytes to an ArrayList.
+ * select request goes the other way and appends its bytes to an ArrayList; its ReadContent takes
+ * the same bytes back, so a captured or looped-back request can be decoded as well.
  */
 using UnityEngine;
 using System;
@@ -352,8 +353,20 @@
 	{
 	}
 	
+	/// <summary>
+	/// Consumes 9 bytes in the order WriteContent appends them: the action byte, then the bet and
+	/// the action ID as 4 bytes each.
+	/// </summary>
 	public override int ReadContent (byte[] buff, int index)
 	{
+		bActionType = buff[index];
+		index += sizeof(byte);
+
+		dwBetMoney = BitConverter.ToUInt32(buff, index);
+		index += sizeof(uint);
+
+		dwTableActionID = BitConverter.ToUInt32(buff, index);
+		index += sizeof(uint);
 		return index;
 	}
 
